The turn data on an object node depends on the order in which its connections are made. A road connected early never learns that later ones can be reached from it, so a plain junction shows up as a set of one-way roads. Removal is no better: cleaning connections leaves road data and exits for lost neighbours, and DestroyNode does nothing.

Connecting, disconnecting and cleaning should keep both nodes' road data in step. A new connection starts open to and from every other neighbour; existing choices between older neighbours stay. DestroyNode should detach the node from its neighbouring object nodes without destroying it.

Each entry in roadData describes one neighbour: connectionNode is the road one arrives from, and NextConnectionNode is the set of neighbours one may go on to. GenerateRoadInfo fills that set once, from whatever goconnections holds when the entry is created, and does nothing at all if an entry for that neighbour already exists. That is correct only if every connection is in place before the first entry is made.

GenerateConnection breaks that assumption. It adds one link and then immediately calls GenerateRoadInfo on both ends. Take a node A joined to B, then C, then D. When B arrives there are no other neighbours, so its exits are empty. C gets B. D gets B and C. Nothing ever goes back to B or C, so the final state is B with no exits, C with B only, and D with B and C.

The gizmo code shows the consequence. For each entry it counts how many exit lists contain that neighbour, then picks a colour from that count and from whether the entry has exits of its own. B is listed twice but has no exits, so it is yellow. C is listed once and has an exit, so it is blue. D has exits but nobody lists it, so it is magenta. Three identical two-way roads are drawn in three different colours, and anything that reads the turns presumably gets the same lopsided picture.

The fix belongs where an entry is born. When GenerateRoadInfo really creates an entry for a new neighbour, every entry already there should gain that neighbour as an exit. With the same A, B, C, D sequence, C's arrival gives B the exit C, and D's arrival extends B to C and D and extends C to B and D. D itself gets B and C as before. Every entry then lists the two others, and all three roads come out blue.

The obvious alternative is to throw the road data away and rebuild it on every change. I don't want that, because roadData is a public list that also carries nLanes, and both the lane count and the exits look like things a level author adjusts by hand. A rebuild would reset the lanes to 1 and reopen every turn that was closed on purpose. Appending only the new neighbour leaves all decisions between older neighbours alone.

There is a trade-off in this. If an author has emptied B's exits so that nothing enters from B, a newly connected E becomes reachable from B until that is closed too. I accept it, because the new entry for E is already filled with all other neighbours today, including any that were closed as exits. Making a new road open in both directions is at least one consistent default. Calling GenerateConnection again for an existing link, whose entry is already present, changes no turns.

The append has to live in GenerateRoadInfo and not only in GenerateConnection, because NTObject calls GenerateRoadInfo directly while it loops over node.goconnections. There all the links exist beforehand, so each fresh entry is already complete and the append finds the exit present and skips it. It also means GenerateRoadInfo must never modify goconnections itself, or it would break that loop. Cleaning therefore stays out of it, and the exit filter just ignores destroyed objects.

Removal is the other half. CleanConnections only drops null objects from goconnections. If C is destroyed, A's list shrinks to B and D, but the entry for C stays in roadData and the exits of the others may still refer to it. I make CleanConnections discard every entry whose connectionNode is no longer connected, and trim each remaining exit list by the same test. NTObject already applies that rule to entries, so the two agree on which ones are valid.

Using "still in goconnections" as the test, and not merely "not null", makes deliberate disconnection simple. Each side drops the other from its list and then cleans, and the data follows. RemoveConnection becomes the counterpart of GenerateConnection and works on both nodes, since a link known to only one end is just the kind of mismatch I am trying to eliminate.

DestroyNode has an empty body. I let it clean first, then call RemoveConnection for each neighbour that carries an NTObjectNode. It has to walk a copy of the list, because disconnecting shrinks the original. I deliberately don't destroy the game object there: a caller that relies on the method returning with the node intact would be surprised, and the right destroy call differs between the editor and play mode. Links to anything without an NTObjectNode, most likely road nodes, are left alone, as their side of the link is theirs to manage.

GenerateConnection has two awkward spots that matter for this flow. It creates a missing list for _node2 but not for _node1, and its search calls GetComponent on each listed object, which fails if one has been destroyed and not yet cleaned. Replacing a destroyed junction arm is exactly when that happens. Both ends now go through one Connect helper that creates the list if needed, cleans, and adds the neighbour only if it is absent.

The gizmo count gets the same treatment as the data. The nested loop iterates over cur2.NextConnectionNode without checking it, although the colour choice just below allows for it being null. Since the append needs the question "does this entry list that neighbour" anyway, one helper answers it for both and treats a null array as no exits. The meaning of the colours does not move: the zero count simply becomes "not reachable".

Data already saved with the old gaps is not repaired on load. An empty exit list left by connection order looks the same as one emptied by an author, so filling it automatically would be guessing. Such a junction can be put right by disconnecting the affected neighbours and connecting them again, at the cost of their lane counts, or by editing the exits directly.

Tests should connect three neighbours in different orders and expect the same exits as sets, then close one turn, add a fourth neighbour, and check that the closed turn is still closed. They should also repeat an existing connection and see no change, destroy a neighbour and clean, and call DestroyNode on a middle node, checking that neither goconnections nor any exit list on its neighbours still mentions it. A node whose list starts out null should be accepted as the first argument as well as the second.

@@ -13,6 +13,8 @@
 	public NTObject parent;
 	public List<GameObject> goconnections;
 	public bool attachingNode = false;
+	// One entry per connected object node. NextConnectionNode lists the neighbours
+	// that can be reached when coming from connectionNode.
 	public List<NTNodeDatabaseManager.NTObjectRoadData> roadData;
 	public string TeleporterID;
 	public NTSpot spotObject;
@@ -34,8 +36,17 @@
 	void Update () {}
 	#endregion
 
+	// Drops destroyed neighbours, then the road data and exits of every node that is no longer connected.
 	public void CleanConnections() {
-		if(goconnections != null) goconnections.RemoveAll(x => x == null);
+		if (goconnections == null) return;
+		goconnections.RemoveAll(x => x == null);
+
+		if (roadData == null) return;
+		roadData.RemoveAll(x => !IsConnectedTo(x.connectionNode));
+		foreach (var cur in roadData) {
+			if (cur.NextConnectionNode != null)
+				cur.NextConnectionNode = Array.FindAll(cur.NextConnectionNode, x => IsConnectedTo(x));
+		}
 	}
 
 	public void GenerateRoadInfo(NTObjectNode _other) {
@@ -44,37 +55,64 @@
 			NTNodeDatabaseManager.NTObjectRoadData mRoadData = new NTNodeDatabaseManager.NTObjectRoadData();
 			mRoadData.connectionNode = _other;
 			mRoadData.nLanes = 1;
-			List<GameObject> tNextConnections = goconnections.FindAll(x=>x!=_other.gameObject && x.GetComponent<NTObjectNode>() != null);
+			List<GameObject> tNextConnections = goconnections.FindAll(x=>x!=null && x!=_other.gameObject && x.GetComponent<NTObjectNode>() != null);
 			mRoadData.NextConnectionNode = new NTObjectNode[tNextConnections.Count];
 			for (int i = 0; i < tNextConnections.Count; i++)
 				mRoadData.NextConnectionNode[i] = tNextConnections[i].GetComponent<NTObjectNode>();
+			OpenExitTo(_other);
 			roadData.Add(mRoadData);
 		}
 	}
 
+	// Makes a new neighbour reachable from every road that already has an entry.
+	private void OpenExitTo(NTObjectNode _other) {
+		foreach (var cur in roadData) {
+			if (HasExitTo(cur, _other)) continue;
+			int tLength = cur.NextConnectionNode == null ? 0 : cur.NextConnectionNode.Length;
+			NTObjectNode[] tExits = new NTObjectNode[tLength + 1];
+			for (int i = 0; i < tLength; i++)
+				tExits[i] = cur.NextConnectionNode[i];
+			tExits[tLength] = _other;
+			cur.NextConnectionNode = tExits;
+		}
+	}
+
+	private void Connect(NTObjectNode _other) {
+		if (goconnections == null) goconnections = new List<GameObject>();
+		CleanConnections();
+		if (!IsConnectedTo(_other)) goconnections.Add(_other.gameObject);
+	}
+
+	private void Disconnect(NTObjectNode _other) {
+		if (goconnections != null) goconnections.RemoveAll(x => x == _other.gameObject);
+		CleanConnections();
+	}
+
+	// Detaches this node from all connected object nodes. Destroying the game object is left to the caller.
 	public void DestroyNode() {
+		if (goconnections == null) return;
+		CleanConnections();
+		// Disconnecting changes the list, so walk a copy
+		foreach (GameObject go in goconnections.ToArray()) {
+			NTObjectNode tNode = go.GetComponent<NTObjectNode>();
+			if (tNode != null) RemoveConnection(this, tNode);
+		}
 	}
 
 	#region Static
 	public static void GenerateConnection(NTObjectNode _node1, NTObjectNode _node2) {
 		
-		bool tContained = false;
-		for (int i = 0; !tContained && i < _node1.goconnections.Count; i++)
-			if (_node1.goconnections [i].GetComponent<NTObjectNode> () == _node2)
-				tContained = true;
-		if (!tContained)
-			_node1.goconnections.Add (_node2.gameObject);
-
-		tContained = false;
-		if (_node2.goconnections == null) _node2.goconnections = new List<GameObject>();
-		for (int i = 0; !tContained && i < _node2.goconnections.Count; i++)
-			if (_node2.goconnections [i].GetComponent<NTObjectNode> () == _node1)
-				tContained = true;
-		if (!tContained)
-			_node2.goconnections.Add(_node1.gameObject);
+		_node1.Connect (_node2);
+		_node2.Connect (_node1);
 
 		_node1.GenerateRoadInfo (_node2);
 		_node2.GenerateRoadInfo (_node1);
+	}
+
+	// Counterpart of GenerateConnection: both nodes forget each other, including their road data.
+	public static void RemoveConnection(NTObjectNode _node1, NTObjectNode _node2) {
+		_node1.Disconnect (_node2);
+		_node2.Disconnect (_node1);
 	}
 	#endregion
 
@@ -92,11 +130,10 @@
 				}
 			} else {
 				foreach (var cur in roadData) {
-					int tCount = 0;
+					bool tReachable = false;
 					foreach (var cur2 in roadData)
-						foreach (var cur3 in cur2.NextConnectionNode)
-							if (cur.connectionNode == cur3) tCount++;
-					if (tCount == 0) {
+						if (HasExitTo(cur2, cur.connectionNode)) tReachable = true;
+					if (!tReachable) {
 						if (cur.NextConnectionNode == null || cur.NextConnectionNode.Length == 0) Gizmos.color = Color.red;
 						else Gizmos.color = Color.magenta;
 					} else {
@@ -115,6 +152,18 @@
 		Gizmos.DrawSphere (transform.position, GIZMO_RADIUS);
 	}
 	#endregion
+
+	private bool IsConnectedTo(NTObjectNode _node) {
+		return _node != null && goconnections != null && goconnections.Contains(_node.gameObject);
+	}
+
+	// Road data without an exit list counts as having no exits.
+	private static bool HasExitTo(NTNodeDatabaseManager.NTObjectRoadData _road, NTObjectNode _node) {
+		if (_road.NextConnectionNode == null) return false;
+		foreach (var cur in _road.NextConnectionNode)
+			if (cur == _node) return true;
+		return false;
+	}
 
 	public bool HasNodeInfo () {
 		return nodeInfo!= null && nodeInfo.ID != 0;
